When a text block's font causes trouble during measurement, the error helps nobody. A font family that lists no typefaces fails with a bare "Sequence contains no elements", although the family may still be usable for text. A font file that is damaged, missing or locked surfaces as a raw file error that never says which font the block asked for. Measuring should work for a family without listed typefaces. When a font really cannot be read, callers should get an InvalidOperationException that names the font, size and weight and keeps the original error as its cause. Other errors should stay as they are.

GetFormattedText builds a FormattedText from the block's own styling, and the typeface it passes is textBlock.FontFamily.GetTypefaces().First(). That expression has two ways to go wrong. The collection can be empty, and producing the collection can involve reading font files. Neither case is handled, so whatever LINQ or the font reader throws goes straight to whoever asked for a measurement.

The empty case is the more awkward one, because it is not really an error. A composite family put together in code can carry family maps and have no typefaces of its own. First() then throws an InvalidOperationException reading "Sequence contains no elements", which says nothing about fonts. The platform can still resolve a face for such a family from its style, weight and stretch, which is probably what it does when it renders the block.

For that case I want to stop failing. FirstOrDefault() gives null when there is nothing to pick, and I then construct a Typeface from the block's FontFamily, FontStyle, FontWeight and FontStretch. Whenever the family does list typefaces, the first one is still chosen, so existing measurements keep their typeface. The SetFontWeight call stays where it is, and on the constructed face it merely repeats the same weight.

The second case is a genuine failure: the font file is corrupt, has vanished, or cannot be opened by the current user. I expect these as FileFormatException, IOException and UnauthorizedAccessException. Their messages may mention a file, but they do not know which family the block requested or at what size and weight. I translate all three into an InvalidOperationException whose text carries those details, followed by the original message, with the original exception kept as InnerException so that no diagnostic detail is lost.

Wrapping GetFormattedText alone is not enough. FormattedText lays its text out only when a metric such as Width is read, so a font can pass construction and still fail later. CenterTrimText reads Width in two spots, once when checking whether the whole text fits and once per pass as the loop condition. Both reads therefore go through the same translation; otherwise the helpful message would depend on which moment the font happened to break.

One alternative is to read Width inside GetFormattedText, so that every failure surfaces there. I decide against it because it forces a layout on callers that may never need one, and it also changes the short-text path. The fit check tests untrimmedText.Length < 5 before it looks at the width, so a short text never triggers that read today. Keeping the width call as the last operand of the same condition preserves that short circuit.

Another alternative is to substitute a default system font when the block's font cannot be read. It would avoid the exception, but the comment in GetFormattedText already explains why it is wrong: a measurement that differs from rendering trims too much or too little. The block would probably also hit the same unreadable font when it draws. A clear failure is more honest than a plausible width taken from some other font. The constructed Typeface does not have this problem, since it still uses the block's own family.

I also keep the translation narrow. Catching Exception would relabel programming mistakes as font trouble. A null text passed to GetFormattedText, for instance, makes the FormattedText constructor throw an ArgumentNullException, and that should keep reaching the caller untouched. Three small catch clauses leading to one place that builds the exception make the covered cases obvious, and a generic wrapper lets construction and width reading share them.

Take a block at size 12 whose family lists no typefaces, and ask it to measure "abcdef". Under the present code First() throws "Sequence contains no elements" and no FormattedText comes back. With the new code the typeface lookup yields null, a Typeface is built from the block's four font properties, and a FormattedText for "abcdef" is returned, ready for its width to be compared with the available one.

Now take a family called Sample Sans at size 12 and weight Bold, where reading the font raises an IOException whose message is "read failed". Today that IOException arrives as it is. Afterwards the caller gets an InvalidOperationException reading "Text cannot be measured in font 'Sample Sans' (size 12, weight Bold): read failed", with the IOException inside. FontFamily.Source can be null for a family created without a name, so an empty name is written as (unnamed) instead of leaving blank quotes.

The visible consequence for callers is the exception type. Code that catches IOException or FileFormatException around a measurement would have to catch InvalidOperationException and look at InnerException instead. I think such code is unlikely around a UI helper, but it still has to be checked. Both public methods document the exception in their XML comments, and their signatures do not change. The message sits in a private constant beside the existing ones, and it leaves out the measured text, which can be long and may be something the user would not want in an error report.

Tests should pin down three things. A block using an empty composite family must return a FormattedText from GetFormattedText without throwing. A block pointing at a deliberately damaged font file should give an InvalidOperationException that contains the family name and has a non-null InnerException, both from GetFormattedText and from CenterTrimText, if the platform reports the damage as one of the three types and does not quietly fall back to another font. Finally, a null text passed to GetFormattedText must still produce ArgumentNullException, which guards against someone widening the catch later. All of these need an STA thread, because they create a TextBlock.

@@ -1,4 +1,6 @@
 using IxdeNor.Extensions;
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,16 @@
     {
         public const string THREE_DOTS = "...";
         private const string END_BUFFER = "_";
+        private const string UNREADABLE_FONT_MESSAGE = "Text cannot be measured in font '{0}' (size {1}, weight {2}): {3}";
 
         /// <summary>
         /// Fits text into availableWidth by removing characters from the middle and putting "..."
         /// there, keeping appendText at the end. It sets textBlock.Text and returns the measured
         /// text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block's font could not be read. The message names the font.
+        /// </exception>
         public static FormattedText CenterTrimText(this TextBlock textBlock, string untrimmedText,
             double availableWidth, string appendText = null, bool autoTooltip = false, bool addEndBuffer = false)
         {
@@ -49,7 +55,7 @@
                 retVal = textBlock.GetFormattedText(text + endBuffer);
 
                 // fingers crossed for no trimming, but checking first
-                if (!untrimmedText.IsValid() || untrimmedText.Length < 5 || retVal.Width <= availableWidth)
+                if (!untrimmedText.IsValid() || untrimmedText.Length < 5 || GetMeasuredWidth(textBlock, retVal) <= availableWidth)
                 {
                     // Text that already fits, or text under 5 characters, is shown whole with no
                     // tooltip.
@@ -80,7 +86,7 @@
                     text = temp.Insert(indexToRemove, THREE_DOTS) + appendText;//trims from center of string
 
                     retVal = textBlock.GetFormattedText(text + endBuffer);
-                } while (retVal.Width > availableWidth);
+                } while (GetMeasuredWidth(textBlock, retVal) > availableWidth);
 
                 // Trimmed text gets the full text plus appendText as its tooltip when autoTooltip
                 // is set.
@@ -103,17 +109,75 @@
         /// <param name="textBlock"></param>
         /// <param name="text"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block's font could not be read. The message names the font.
+        /// </exception>
         public static FormattedText GetFormattedText(this System.Windows.Controls.TextBlock textBlock, string text)
         {
             // Measures with the block's first typeface, size and weight. A measurement that
             // differs from rendering would trim too much or too little.
-            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
-                                        System.Windows.FlowDirection.LeftToRight,
-                                        textBlock.FontFamily.GetTypefaces().First(),
-                                        textBlock.FontSize, textBlock.Foreground);
-            formattedText.SetFontWeight(textBlock.FontWeight);
+            return MeasureWithBlockFont(textBlock, () =>
+            {
+                var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                                            System.Windows.FlowDirection.LeftToRight,
+                                            GetMeasuringTypeface(textBlock),
+                                            textBlock.FontSize, textBlock.Foreground);
+                formattedText.SetFontWeight(textBlock.FontWeight);
 
-            return formattedText;
+                return formattedText;
+            });
+        }
+
+        private static Typeface GetMeasuringTypeface(TextBlock textBlock)
+        {
+            // A composite family can list no typefaces of its own. The block's font properties
+            // still describe a usable typeface then.
+            return textBlock.FontFamily.GetTypefaces().FirstOrDefault()
+                ?? new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
+        }
+
+        private static double GetMeasuredWidth(TextBlock textBlock, FormattedText formattedText)
+        {
+            // The text is only laid out when its width is read, so the font can fail here too.
+            return MeasureWithBlockFont(textBlock, () => formattedText.Width);
+        }
+
+        /// <summary>
+        /// Runs measure and turns a failure to read the font into an error that names the font.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        private static T MeasureWithBlockFont<T>(TextBlock textBlock, Func<T> measure)
+        {
+            try
+            {
+                return measure();
+            }
+            catch (FileFormatException ex)
+            {
+                throw CreateUnreadableFontException(textBlock, ex);
+            }
+            catch (IOException ex)
+            {
+                throw CreateUnreadableFontException(textBlock, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateUnreadableFontException(textBlock, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateUnreadableFontException(TextBlock textBlock, Exception cause)
+        {
+            // A family created without a name has no Source.
+            string fontName = textBlock.FontFamily.Source;
+            if (string.IsNullOrEmpty(fontName))
+            {
+                fontName = "(unnamed)";
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, UNREADABLE_FONT_MESSAGE,
+                fontName, textBlock.FontSize, textBlock.FontWeight, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private static void SetTextAndHandleTooltip(System.Windows.Controls.TextBlock textBlock, string text, bool autoTooltip, string tooltip)
